The install-result tests only look at the JSON body that Main posts and at the exit code. Nothing checks that the request is a POST, or that it reaches the path set in UPDATER_TELEMETRY_URL. The listener accepts any path under the port, so if Main dropped the configured path or swapped in a fixed one, every test would still pass. I want the existing reports to also confirm the method and the exact path. I also want a case that points the report at a different path on the same host, to show the whole configured address is honoured.

Today `PointAtFreePort` finds a free loopback port by opening a `TcpListener` on port 0 and reading back the port it got. It then sets UPDATER_TELEMETRY_URL to that prefix followed by the fixed tail "api/simulator-telemetry.php/event.txt". `Listen` registers only the bare prefix "http://127.0.0.1:<port>/" with the `HttpListener`. `Report` waits for one context, reads the body, answers with the requested status and parses the body as JSON. The request's method and URL are never read, so the only proof that Main used the configured address is that something arrived on the right port.

That leaves a real gap. An `HttpListener` with a root prefix accepts every path beneath it. If Main trimmed UPDATER_TELEMETRY_URL down to scheme, host and port, or appended its own fixed path, the listener would still hand the request to the test and both facts would pass. The same holds if Main sent the report with a method other than POST. The file's header says Main sends to the address in the variable, and the tests should hold it to exactly that.

I want two things. First, every existing report should also check that the request was a POST and arrived at "/api/simulator-telemetry.php/event.txt". Second, a separate case should configure a different path and confirm that Main follows it. The default path alone cannot tell apart "Main honours the variable" from "Main happens to hard-code the same path". A second, unrelated path can.

To do that, the path needs to become a choice instead of a literal. I will lift the existing tail into a `DefaultPath` constant and give `PointAtFreePort` and `Listen` an optional `path` parameter that defaults to it. The call in `SendsNothingWithoutAVersionAndGivesZeroWithoutAServer` passes no argument, so it keeps setting exactly the same URL as now.

For the capture itself I considered changing `Report` to return a tuple. That would force every `failed.GetProperty(...)` and `upgraded.GetProperty(...)` line to change for no gain. Instead, the listening and answering move into a new private `Receive(status, path, args)`. It returns the method, the absolute path and the parsed body. `Report` keeps its signature and its `JsonElement` result, calls `Receive` with `DefaultPath`, and asserts POST and the default path before handing back the body. This way both existing reports in `PostsTheCleanedReportAndReturnsTheStatus` gain the new checks without being touched. The `Assert.Equal(status, Program.Main(args))` check moves into `Receive` unchanged, so the exit-code check still runs for every report.

Inside the continuation I read `HttpMethod` and `Url.AbsolutePath` from the request before closing the response. Once the response is closed the context is finished, so reading the request afterwards is not something I want to rely on. `Url` is typed as nullable, but a request the listener has matched always has one, so the null-forgiving operator is honest here. The body is still read before the status is set, and `answer.Result` still blocks until the request has been received and answered, so the ordering the existing comments describe stays true.

Here is an example. The first report in `PostsTheCleanedReportAndReturnsTheStatus` sets UPDATER_TELEMETRY_URL to "http://127.0.0.1:<port>/api/simulator-telemetry.php/event.txt". Today the test sees only the body and the 202. With the new helper it also gets "POST" and "/api/simulator-telemetry.php/event.txt" and compares them against "POST" and "/" + `DefaultPath`. If Main posted to "http://127.0.0.1:<port>/" instead, the path would be "/" and `Report` would fail, where today it passes.

For the new case I pick "hooks/install-report" and a plain version "2.0.0", with a 200 answer. Under the current helpers there is no way to aim the variable at that path. Under the new ones the expected request is a POST to "/hooks/install-report", Main returns 200, and the first event's `version` property reads "2.0.0". I check the version too, so the test proves it received the actual report and not just some request on that path. I keep the version free of quotes and braces so this case does not depend on the cleaning rules, which the first test already covers.

On edge cases: `AbsolutePath` keeps ".php/event.txt" as one literal tail, since none of its characters need escaping, so the string comparison is exact. Query strings would not appear in `AbsolutePath`, but the configured URLs here have none. All these tests still set the same process-wide variable, and the class summary already explains that they run one after another. The new fact sits in the same class, so it inherits that ordering and the summary stays true. Tests that previously passed only through a loose path would now fail, but that is the point of sharpening them.

The header comment currently says the tests check "the JSON it posts and the exit code it returns". Once method and path are checked too, that becomes incomplete, so I will reword it to mention the method and path and the optional path for `PointAtFreePort`. No existing assertion is removed or weakened. No production code or telemetry format changes, only how closely the tests watch the request.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main with the InstallResult argument against a local HttpListener, then checks the
- * JSON it posts and the exit code it returns. Main sends to the address in UPDATER_TELEMETRY_URL,
- * which PointAtFreePort sets after finding a free loopback port. It finds the port by binding a
+ * request method, the path it reaches, the JSON it posts and the exit code it returns. Main sends
+ * to the whole address in UPDATER_TELEMETRY_URL, which PointAtFreePort sets, under the default
+ * path or a chosen one, after finding a free loopback port. It finds the port by binding a
  * probe to port 0 and then releasing it. Main returns the server's HTTP status when a server
  * answers. It returns 0 when nothing listens or when no version is given.
  */
@@ -18,8 +19,10 @@
 /// <summary>The only tests that set UPDATER_TELEMETRY_URL, so they run one after another.</summary>
 public class InstallResultTests
 {
-    /// <summary>Points the report at a free loopback port and returns that port's prefix.</summary>
-    private static string PointAtFreePort()
+    private const string DefaultPath = "api/simulator-telemetry.php/event.txt";
+
+    /// <summary>Points the report at the given path on a free loopback port and returns that port's prefix.</summary>
+    private static string PointAtFreePort(string path = DefaultPath)
     {
         // Port 0 lets the system choose a free port; stopping the probe frees it for the
         // HttpListener that binds it next.
@@ -27,35 +30,47 @@
         probe.Start();
         var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        Environment.SetEnvironmentVariable("UPDATER_TELEMETRY_URL", prefix + "api/simulator-telemetry.php/event.txt");
+        Environment.SetEnvironmentVariable("UPDATER_TELEMETRY_URL", prefix + path);
         return prefix;
     }
 
-    private static HttpListener Listen()
+    private static HttpListener Listen(string path = DefaultPath)
     {
         var listener = new HttpListener();
-        listener.Prefixes.Add(PointAtFreePort());
+        listener.Prefixes.Add(PointAtFreePort(path));
         listener.Start();
         return listener;
     }
 
+    /// <summary>Sends to the default path and checks that the report arrives there as a POST.</summary>
     private static JsonElement Report(int status, params string[] args)
     {
-        using var listener = Listen();
+        var (method, path, body) = Receive(status, DefaultPath, args);
+        Assert.Equal("POST", method);
+        Assert.Equal("/" + DefaultPath, path);
+        return body;
+    }
+
+    private static (string Method, string Path, JsonElement Body) Receive(int status, string path, params string[] args)
+    {
+        using var listener = Listen(path);
         // The request is awaited before Main runs, and the continuation answers with the given
-        // status so Main can return it.
+        // status so Main can return it. Method and path are read before the response closes.
         var received = listener.GetContextAsync();
         var answer = received.ContinueWith(t =>
         {
-            using var reader = new StreamReader(t.Result.Request.InputStream);
+            var request = t.Result.Request;
+            using var reader = new StreamReader(request.InputStream);
             var body = reader.ReadToEnd();
+            var seen = (request.HttpMethod, request.Url!.AbsolutePath, body);
             t.Result.Response.StatusCode = status;
             t.Result.Response.Close();
-            return body;
+            return seen;
         });
         Assert.Equal(status, Program.Main(args));
         // Reading answer.Result blocks until the body has been received and answered.
-        return JsonDocument.Parse(answer.Result).RootElement;
+        var (method, seenPath, text) = answer.Result;
+        return (method, seenPath, JsonDocument.Parse(text).RootElement);
     }
 
     [Fact]
@@ -83,6 +98,18 @@
     }
 
     [Fact]
+    public void SendsToTheWholeConfiguredAddress()
+    {
+        // Another path on the same host must be used as given, not trimmed or swapped for the
+        // default one.
+        var (method, path, report) = Receive(200, "hooks/install-report", InstallResult.Argument, "--type", "new", "--result", "success", "--version", "2.0.0");
+        Assert.Equal("POST", method);
+        Assert.Equal("/hooks/install-report", path);
+        var properties = report.GetProperty("events")[0].GetProperty("properties");
+        Assert.Equal("2.0.0", properties.GetProperty("version").GetString());
+    }
+
+    [Fact]
     public void SendsNothingWithoutAVersionAndGivesZeroWithoutAServer()
     {
         using var listener = Listen();
